On the work profile onboarding screen, the bottom separator follows one rule right after the first layout and another once the user scrolls, so it can be visible at first and vanish on the first pixel of scrolling. If the text or the available space changes later, neither separator is re-evaluated until a scroll happens. Each scroll event also starts a new transition, even when nothing changes.

Both separators should follow one consistent rule from the first layout on, including hiding when not needed, stay correct when the layout changes, and animate only when scrolling changes their visibility.

The bottom separator tells the user that some of the text is cut off below. Today two pieces of code decide on it and they ask different questions. The posted check in SetBindings compares the height of the scroll view's first child with the height of the scroll view. The scroll handler compares the bottom edge of _description on screen with the bottom edge of _separator, plus 5 dp.

Those two questions can give different answers when the child has something below the description, such as padding. Take a scroll view 800 px tall at the top of the screen, a child of 830 px, and a description whose bottom is at 790, with 5 dp being 10 px. The posted check sees 830 > 800 and shows the separator. The user scrolls by one pixel, the description bottom is now 789, and if the separator sits near the scroll view's lower edge at about 800, the handler compares 789 with roughly 810 and hides it. The separator announces hidden text that never existed.

The posted check is also one-sided. It only ever sets Visible, so if the content fits it leaves whatever visibility the layout gave the separator. It does not touch _headerSeparator at all. The handler sets both views in both directions, so the first scroll event is the first moment at which the screen is fully decided.

The third gap is time. The check is posted once. If the bound text becomes longer afterwards, or the scroll view gets less room, nothing runs until a scroll event arrives. A description that grows from a bottom of 700 to 1000 in that 800 px scroll view leaves 200 px below the edge with no separator to hint at it, assuming the separator starts out hidden. That is the case in which the hint is most useful.

Finally, MainScrollView_ScrollChange calls BeginDelayedTransition before it knows whether anything will change. With 32 dp being 64 px, events at ScrollY 70 and then 75 both leave the header separator visible, yet each of them starts an AutoTransition over the whole root container. That is work on every scroll event for no visible result, and any unrelated layout change in the same frame would be animated along with it.

I want one method, UpdateSeparators, that computes both visibilities, and three occasions that call it: the first posted check, a layout change of the views that are measured, and a scroll event. Keeping the two rules and only adjusting the posted one would leave them free to drift apart again, so sharing the calculation is the real cure.

The next question is which edge to measure against. Keeping _separator as the reference is tempting, since the handler already does so, but it is the view whose visibility we are switching. A view that is Gone is not positioned by a layout pass, so its location is at best the one from its last layout and at worst the top of its parent. That is tolerable after a scroll with the separator already placed, but not for a first check or after a resize. The scroll view is always laid out, so its bottom edge is dependable.

That choice rests on the separator sitting at the lower edge of the scroll view. The present posted check already relies on the scroll view's height to decide whether the separator is needed, so this is probably so, but the layout resource should be checked. If the separator lies directly below the scroll view, the threshold moves by the separator's own height, which is probably a thin line.

For the content side I keep the description's bottom edge rather than the child's height, because the separator should speak about text the user still has to read and not about trailing space. The 5 dp margin stays, and so does the strict comparison. With a description bottom at 1200, a scroll view bottom at 1100 and a 10 px margin, 1200 > 1110 shows the separator; at exactly 1110 it is hidden. In the earlier 830 px example the new rule compares 790 with 810 and the separator is Gone from the start, so the first scroll changes nothing.

Layout changes arrive through the LayoutChange event of _mainScrollView and _description. Scrolling moves the scroll offset and not the child's top and bottom within its parent, so comparing the new bounds with the old ones filters out layout passes that changed nothing vertically. Switching visibility in the middle of a layout pass would request another layout at a bad moment, so the handler posts the update. If the description sits inside a nested container and only that container moves, its own bounds do not change; that case stays uncovered until the next scroll, and I accept it.

I have to make sure this cannot loop, because showing a separator may shrink the scroll view and trigger another update. Showing the bottom separator can only raise the scroll view's lower edge, which leaves even more of the description below it, so the answer remains Visible. Hiding it can only give the text more room, so the answer remains Gone. The second update then finds both visibilities already correct and returns.

Animation belongs to scrolling only. The posted check appears instantly today, and a correction after a layout change should behave the same way, so the method takes a flag and only the scroll handler passes true. The early return comes before BeginDelayedTransition, so a scroll event at 75 after one at 70 starts no transition, while crossing from 64 to 70 still animates. The transition still begins before the visibilities are assigned, as it must for them to be animated.

One detail concerns the posted updates. They can run after the fragment has left the screen, when the fragment's own Context may be null. The handler passes Context to DpToPx today, which is fine for a live scroll event, but from a posted action I prefer _mainScrollView.Context, which the view keeps for its lifetime. The offset itself can come from _mainScrollView.ScrollY, which matches e.ScrollY while the event is raised, so the calculation needs no event arguments.

A test should pin down the agreement between the occasions: with padding below a description that fits, the separator is Gone both before and after a one pixel scroll. It should also lengthen the description without scrolling and expect the separator to appear, and check that the header separator is Gone at an offset of 64 px and Visible at 70 when 32 dp is 64 px. These need real layout, so they are probably instrumentation tests; the absence of needless transitions is easiest to confirm by hand while scrolling slowly.

@@ -2,10 +2,10 @@
  * A fragment that is pushed onto the back stack over the activity's content area. It shows
  * localized title, description and button texts, and routes the back, main and secondary buttons
  * to view-model commands. SetBindings looks up the views and keeps the scroll view, both
- * separators, the root container and the description in fields for the scroll handler. After the
- * first layout, a posted check shows the bottom separator if the content is taller than the scroll
- * view. Each scroll event then animates both separators in or out through a short AutoTransition
- * on the root container.
+ * separators, the root container and the description in fields for UpdateSeparators, which holds
+ * the one rule for both separators. It runs after the first layout, again whenever the scroll view
+ * or the description gets new vertical bounds, and on each scroll event. Only a scroll event that
+ * changes a separator animates it, through a short AutoTransition on the root container.
  */
 using Android.OS;
 using Android.Views;
@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Transition length in milliseconds, scroll distance in dp before the header separator
-        /// appears, and the dp margin used when comparing the description with the bottom
-        /// separator.
+        /// appears, and the dp margin used when comparing the description with the bottom edge of
+        /// the scroll view.
         /// </summary>
         private const int AnimationDuration = 100;
         private const int HeaderOffsetDp = 32;
@@ -57,8 +57,8 @@
 
         protected override void SetBindings()
         {
-            // Without a view, nothing is bound, the cached fields stay null and no scroll handler
-            // is attached.
+            // Without a view, nothing is bound, the cached fields are not assigned and no scroll or
+            // layout handler is attached.
             if (View == null)
             {
                 return;
@@ -71,6 +71,8 @@
 
             _description = View.FindViewById<TextView>(Resource.Id.description);
             set.Bind(_description).For(t => t.Text).ToFlyLocalizationId("Description");
+            // A longer or shorter text can change whether the bottom separator is needed.
+            _description.LayoutChange += MeasuredView_LayoutChange;
 
             var backButton = View.FindViewById<ImageButton>(Resource.Id.backButton);
             set.Bind(backButton).For(t => t.BindClick()).To(vm => vm.BackCommand);
@@ -90,54 +92,77 @@
             set.Bind(secondaryButton).For(t => t.BindClick()).To(vm => vm.SecondaryButtonCommand);
 
             _mainScrollView = View.FindViewById<AndroidX.Core.Widget.NestedScrollView>(Resource.Id.mainScrollView);
-            // The handler reads fields assigned below; they are all set within this method, before
-            // any scroll event can arrive.
+            // The handlers read fields assigned below; they are all set within this method, before
+            // any scroll or layout event can arrive.
             _mainScrollView.ScrollChange += MainScrollView_ScrollChange;
+            _mainScrollView.LayoutChange += MeasuredView_LayoutChange;
 
             _separator = View.FindViewById<FrameLayout>(Resource.Id.separator);
             _headerSeparator = View.FindViewById<FrameLayout>(Resource.Id.headerSeparator);
             _rootContainer = View.FindViewById<ConstraintLayout>(Resource.Id.rootContainer);
 
-            // Posting defers the check until after layout, when heights are measured. If the
-            // scroll view has no child, the null-conditional comparison is false and the separator
-            // keeps its layout visibility.
-            _mainScrollView.Post(() =>
-            {
-                var lastItemView = _mainScrollView.GetChildAt(0);
-
-                if (lastItemView?.Height > _mainScrollView.Height)
-                {
-                    _separator.Visibility = ViewStates.Visible;
-                }
-            });
+            // Posting defers the first check until after layout, when heights are measured.
+            _mainScrollView.Post(() => UpdateSeparators(false));
 
             set.Apply();
         }
 
         private void MainScrollView_ScrollChange(object sender, AndroidX.Core.Widget.NestedScrollView.ScrollChangeEventArgs e)
         {
+            UpdateSeparators(true);
+        }
+
+        private void MeasuredView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Top == e.OldTop && e.Bottom == e.OldBottom)
+            {
+                return;
+            }
+
+            // Visibility should not change in the middle of a layout pass, so the update is posted.
+            _mainScrollView.Post(() => UpdateSeparators(false));
+        }
+
+        private void UpdateSeparators(bool animate)
+        {
+            // A posted update can run after the fragment is detached, so the context comes from the
+            // view and not from the fragment.
+            var context = _mainScrollView.Context;
+
             // GetLocationOnScreen fills x at index 0 and y at index 1; adding Height turns the top
-            // y into the bottom edge.
-            var separatorLocation = new int[2];
-            _separator.GetLocationOnScreen(separatorLocation);
-            var separatorLocationY = separatorLocation[1] + _separator.Height;
+            // y into the bottom edge. The scroll view is the reference because a separator that is
+            // Gone is not positioned by layout.
+            var scrollViewLocation = new int[2];
+            _mainScrollView.GetLocationOnScreen(scrollViewLocation);
+            var scrollViewLocationY = scrollViewLocation[1] + _mainScrollView.Height;
 
             var descriptionLocation = new int[2];
             _description.GetLocationOnScreen(descriptionLocation);
             var descriptionLocationY = descriptionLocation[1] + _description.Height;
 
-            // The transition must begin before the visibility changes below, so that those changes
-            // are animated.
-            BeginDelayedTransition(_rootContainer, new global::Android.Transitions.AutoTransition().SetDuration(AnimationDuration));
-
             // The header separator appears once the scroll offset passes 32 dp; if DpToPx gives 64
             // px, ScrollY 70 shows it and ScrollY 64 hides it.
-            _headerSeparator.Visibility = e.ScrollY > DensityHelper.DpToPx(HeaderOffsetDp, Context) ? ViewStates.Visible : ViewStates.Gone;
+            var headerVisibility = _mainScrollView.ScrollY > DensityHelper.DpToPx(HeaderOffsetDp, context) ? ViewStates.Visible : ViewStates.Gone;
             // The bottom separator shows while the description's bottom edge lies more than 5 dp
-            // below the separator's bottom edge. For example, with a description bottom at 1200, a
-            // separator bottom at 1100 and 10 px for 5 dp, 1200 > 1110 shows it; once scrolling
+            // below the scroll view's bottom edge. For example, with a description bottom at 1200,
+            // a scroll view bottom at 1100 and 10 px for 5 dp, 1200 > 1110 shows it; once scrolling
             // brings the description bottom to 1110 or above, it is hidden.
-            _separator.Visibility = descriptionLocationY > separatorLocationY + DensityHelper.DpToPx(ExtraLineSpacingDp, Context) ? ViewStates.Visible : ViewStates.Gone;
+            var bottomVisibility = descriptionLocationY > scrollViewLocationY + DensityHelper.DpToPx(ExtraLineSpacingDp, context) ? ViewStates.Visible : ViewStates.Gone;
+
+            if (_headerSeparator.Visibility == headerVisibility && _separator.Visibility == bottomVisibility)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                // The transition must begin before the visibility changes below, so that those
+                // changes are animated.
+                BeginDelayedTransition(_rootContainer, new global::Android.Transitions.AutoTransition().SetDuration(AnimationDuration));
+            }
+
+            _headerSeparator.Visibility = headerVisibility;
+            _separator.Visibility = bottomVisibility;
         }
     }
 }
